The ticket submission code in the confirmation view model is harder to follow than it should be. The same three-string error dialog is written out twice, once for a missing ticket number and once for an exception, so a change to one can easily miss the other. The success path sits nested inside a condition with the failure at the bottom, and the location number choice checks the context for null twice. Please tidy this up so the failure message has a single definition and the successful path reads straight through. What users see and what is sent must not change.

Submission can fail in two ways that the user hears about: the service returns a null or empty ticket number, or something throws along the way. Both end in the same call to DialogService.DisplayMessage with ErrorLabel, ErrorOccurred and Ok. The comment in the catch block even says it is the same generic dialog as for an empty ticket number, but nothing in the code ties the two together. If someone rewords one, the other silently stays behind and the comment becomes false.

The shape of the ticket number check adds to this. The successful outcome, with the navigation item, the parameters and the move to ConfirmationMessageViewModel, sits one level deep under a negated IsNullOrEmpty, and the failure is in an else below it. The comment above the call talks about the failure first, so the reader has to skip past the whole success block to find what it describes.

I put the dialog into one private method, DisplaySubmissionError, and await it from both places. I make it async and await DisplayMessage inside, rather than handing its result straight back, because the present code only establishes that the call can be awaited with ConfigureAwait. That keeps the helper independent of the exact return type. A shared set of string constants would also cut repetition, but it would leave two calls to keep in step, which is the actual problem.

For the ticket number I turn the condition round and return right after the dialog, so the success path continues at the outer level. Returning from inside the try is safe, since the finally block still runs. An exception thrown by the dialog itself behaves as it does today: the helper is awaited inside the try, so the catch tracks the error and tries the dialog again.

Take an empty string as the ticket number. Today the negated check is false, the else branch shows the dialog, and the try ends. After the change the check is true, the same dialog appears and the method returns through finally, with no navigation. Now take "48213" with a navigation item present. Both forms store "48213" in NavigationParameter, build parameters under the navigationItem key and navigate. With a null navigation item both skip the assignment and still navigate with a null entry, so I keep that inner check as it stands.

The location number line asks whether Context is null and then uses a null-conditional access on the branch where it cannot be. I drop only the second check. Collapsing the whole expression with a null-coalescing operator looks tempting but gives a different answer: a context that exists with a null LocationNumber sends null today, whereas coalescing would fall through to the user's HomeCenterId. That would change which location a ticket is raised for, so the conditional stays. With no context, the result is still the user's HomeCenterId, or null when there is no user.

Nothing outside this class should need to change. The submit command keeps its name, and the existing ticket test, which executes SubmitTicketCommand and checks the location shown, goes on using the same members. The new method is private. The existing comments on the ticket number, the navigation item and the exception handling remain true, so I leave their wording alone and only shift the indentation of the one that moves outwards.

A test should pin down the two failure routes together: one where creating the request returns an empty string and one where it throws, each showing the same three translated texts once and staying on the page. The throwing case should also track the error, while the empty one should not. A third case with a real number should navigate once and show no dialog. For the location number, the case worth having is a context whose LocationNumber is null, asserting that null is sent rather than the home centre id, because that is the one a later simplification would most easily break.

@@ -160,6 +160,17 @@
         });
     }
 
+    /// <summary>
+    /// The one generic dialog for every failed submission, whether no ticket number came back or
+    /// an exception was thrown.
+    /// </summary>
+    private async Task DisplaySubmissionError()
+    {
+        await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"),
+            Translator.Translate("ErrorOccurred"),
+            Translator.Translate("Ok")).ConfigureAwait(false);
+    }
+
     private async Task ExecuteSubmitTicketCommand()
     {
         // Setting busy first disables the submit button, so a second tap cannot send a duplicate
@@ -171,7 +182,7 @@
             var serviceRequest = ServiceRequest.ToDto(ServiceData);
             // A present context supplies the location number; without one, the user's home centre
             // id is used.
-            serviceRequest.LocationNumber = Context != null ? Context?.LocationNumber : ManagerService.User?.HomeCenterId;
+            serviceRequest.LocationNumber = Context != null ? Context.LocationNumber : ManagerService.User?.HomeCenterId;
             
             // The size is the UTF-8 byte count of the Newtonsoft JSON, so a character such as "é"
             // counts as 2 bytes. With a limit of 1000, a 1001-byte request sets HasErrorOccurred
@@ -188,38 +199,33 @@
             // dialog.
             var ticketNumber = await ManagerService.CreateServiceRequest(serviceRequest).ConfigureAwait(false);
 
-            if (!string.IsNullOrEmpty(ticketNumber))
-            {
-                if (NavigationItem != null)
-                {
-                    // The ticket number travels to ConfirmationMessageViewModel inside the shared
-                    // navigation item, which reads it back from NavigationParameter; a null item
-                    // reaches that page without a number.
-                    NavigationItem.NavigationParameter = ticketNumber;
-                }
-                
-                var parameters = new NavigationParameters
-                {
-                    {"navigationItem", NavigationItem}
-                };
-
-                await NavigationService.NavigateAsync<ConfirmationMessageViewModel>(parameters).ConfigureAwait(false);
-            }
-            else
-            {
-                await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"),
-                    Translator.Translate("ErrorOccurred"),
-                    Translator.Translate("Ok")).ConfigureAwait(false);
-            }
+            if (string.IsNullOrEmpty(ticketNumber))
+            {
+                await DisplaySubmissionError().ConfigureAwait(false);
+                return;
+            }
+
+            if (NavigationItem != null)
+            {
+                // The ticket number travels to ConfirmationMessageViewModel inside the shared
+                // navigation item, which reads it back from NavigationParameter; a null item
+                // reaches that page without a number.
+                NavigationItem.NavigationParameter = ticketNumber;
+            }
+
+            var parameters = new NavigationParameters
+            {
+                {"navigationItem", NavigationItem}
+            };
+
+            await NavigationService.NavigateAsync<ConfirmationMessageViewModel>(parameters).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             // Any exception from building, sending or navigating is tracked and reported with the
             // same generic dialog as an empty ticket number.
             Telemetry.TrackError(e);
-            await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"),
-                Translator.Translate("ErrorOccurred"),
-                Translator.Translate("Ok")).ConfigureAwait(false);
+            await DisplaySubmissionError().ConfigureAwait(false);
         }
         finally
         {
